Reading an XML incident case ID as V4 goes wrong in two ways. Casting an XElement directly to the V4 strategy ignores the element, so the ID is lost. The V4 entry in CastXElement returns a V5-backed wrapper, so the result does not match the version asked for.

Both routes should give a V4 that carries the element's text as TypedValue. After that, TypedValue and Untyped should agree, including after either is assigned. Letter stays null for V4, also for wrappers from the V4 table entry. The ID serves legal tracing, so it must not vanish silently.

The V4 strategy has an explicit conversion from XElement, and its whole body is a return of a new, empty V4. The parameter xe is never looked at. A caller who casts an element gets an object that looks fine and has TypedValue null. Nothing throws and nothing is traced, so the loss shows only when somebody needs the ID.

The CastXElement table hides this rather than solving it. Its V4 entry casts the element to the V5 schema type and wraps that, exactly as the V5 entry does, and the comment above the table says so openly. The value survives there, but the wrapper is V5-backed although the key says V4. The table is keyed by ElmVersions.Default, so a program whose default is V4 gets a V5-backed object from an element, while the version constructor asked for V4 should give it a V4 one.

The cause under both is that V4 has nowhere to put an element. TypedValue is an auto-property with no XML behind it, so the conversion has nothing natural to fill, and the table entry probably borrows V5 for that reason. If I repair only the table, it starts to return empty V4 objects, which is worse than today. So V4 has to learn to hold an element first, and then both routes can rest on it.

The smallest repair would be to copy xe.Value into TypedValue inside the conversion. That rescues the text at the moment of the cast, but the element is then forgotten. The table entry makes this matter: today its V5 wrapper keeps the schema element, and a V4 that drops the XML would take that away from callers whose default is V4. A later write to TypedValue would also leave the caller's element unchanged. I want V4 to keep the element it was given and work on it.

I therefore give V4 two private fields, element and typedValue. While element is null, TypedValue reads and writes typedValue, which is what the auto-property does today. Once an element is held, reads come from element.Value and writes go into it. Anyone who creates a V4 and only sets TypedValue sees no difference.

The element arrives through Untyped, which V4 overrides. The getter still returns base.Untyped, and the setter still hands the value to base.Untyped before anything else, so whatever the base class does with it goes on happening. Only then does V4 take over the text and remember the element. If the base setter throws, V4's own state is untouched. The conversion uses this same setter, so there is one way in and not two.

Take an element CaseID with the text C-7. Under the present code, casting it to V4 gives TypedValue null, and the V4 table entry gives C-7 inside a V5-backed wrapper. Under the new code the cast gives C-7, and the table entry gives C-7 inside a V4-backed wrapper. If the caller then assigns C-8, the element that was passed in contains C-8 too, because it is held and not copied.

The second example concerns assignment. A V4 has TypedValue A-1 in memory, and its Untyped is set to an element with the text B-2. Today TypedValue remains A-1, since nothing connects an auto-property to the element, and the object tells two stories about one ID. With the new setter TypedValue becomes B-2 at once. I let the element win because it is the most recent assignment.

Null needs care, because XElement.Value never returns null and its setter refuses null, while V4 accepts a null TypedValue today. When null is assigned with an element held, I remove the element's nodes, which leaves its attributes alone, and typedValue records the null. The getter returns null only when the text is empty and typedValue is null. An element that arrives empty therefore reads as an empty string, and an assigned null still reads back as null. If other code later fills the element, the getter returns that text.

Setting Untyped to null is the reverse case. The setter evaluates TypedValue while the old element is still held, stores the result in typedValue, and then lets the element go. The ID stays in memory instead of disappearing with the XML. That fits today's behaviour, where giving Untyped a null does not touch TypedValue.

A null passed to the conversion still gives an empty V4, as it does now, because Untyped is set only when xe is not null. Through the V4 table entry this means a null element also ends in an empty V4 wrapper. Today that path goes through the schema type's own cast, and what it does with null still has to be checked. I accept the difference, since it makes the entry agree with the direct cast.

Letter remains null for V4. The held element is plain XML and not a generated schema element, and code that asks for a letter probably expects the latter. The consequence is that a wrapper from the V4 table entry no longer offers a V5 letter. Any caller that casts elements with V4 as the default and then reads Letter has to be checked, and such a caller can migrate first. Migration still carries only the value, so attributes on a held element stay with the V4, and I say so in its comment.

IncidentCaseIDWithMapType has a V4 class that derives from this one, so it inherits the new storage. TypedValue stays public and virtual, and the implicit parameterless constructor stays because I add no other, so that class should compile as before. One limit remains: a V4 that never received an element still answers Untyped from the base class, and that result probably does not contain the in-memory value. V4 has no schema name of its own to build an element from, so I leave that alone.

Tests should pin the cast of an element with text C-7 to V4, and the V4 table entry reporting version V4 with the same value. They should write C-8 and look at the original element, assign an element over an in-memory value, assign null and read null back, and set Untyped to null and still find the ID. A V4 without any element should be covered as well, together with the V5 table entry, so that neither of those shifts unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an incident case ID element in one class whose members forward to a version strategy
  * chosen at construction. The V5 strategy delegates to a generated schema element kept as its
- * letter. The V4 strategy holds the value only in memory and has no letter. Callers get a wrapper
+ * letter. The V4 strategy has no letter: it holds the value in memory, or in the plain element it
+ * was cast from or was given through Untyped. Callers get a wrapper
  * from Create, from the XElement cast through the CastXElement table keyed by ElmVersions.Default,
  * from the version constructor, or from the implicit conversions out of V4 and V5. Migrate on a V4
  * strategy copies TypedValue into a new V5 and wraps it, so a migrated wrapper reports V5.
@@ -46,15 +47,15 @@
 			return null;
 		}
 		/// <summary>
-		/// Both entries cast the element to the V5 schema type, so either key yields a V5-backed
-		/// wrapper; a key missing from the table makes the indexer in the explicit operator throw
-		/// KeyNotFoundException.
+		/// Each entry yields a wrapper backed by the strategy of its own key: V5 casts the element
+		/// to the V5 schema type, V4 holds the element itself. A key missing from the table makes
+		/// the indexer in the explicit operator throw KeyNotFoundException.
 		/// </summary>
 		new public static readonly System.Collections.Generic.Dictionary<global::Elm.Xsd.ElmVersion, System.Func<System.Xml.Linq.XElement, Elm.Xsd.Common.IncidentCaseIDType>> CastXElement =
 			new System.Collections.Generic.Dictionary<global::Elm.Xsd.ElmVersion, System.Func<System.Xml.Linq.XElement, Elm.Xsd.Common.IncidentCaseIDType>>
 		{
 			{ global::Elm.Xsd.ElmVersion.V5, xe => new global::Elm.Xsd.Common.IncidentCaseIDType((Elm.Xsd.Common.V5.IncidentCaseIDType)xe) },
-			{ global::Elm.Xsd.ElmVersion.V4, xe => new global::Elm.Xsd.Common.IncidentCaseIDType((Elm.Xsd.Common.V5.IncidentCaseIDType)xe) }
+			{ global::Elm.Xsd.ElmVersion.V4, xe => new global::Elm.Xsd.Common.IncidentCaseIDType((Elm.Xsd.Common.IncidentCaseIDType.V4)xe) }
 		};
 		
 		/// <summary>
@@ -291,19 +292,86 @@
 			Xml.Schema.Linq.IXTyped Elm.Xsd.Common.IIncidentCaseIDType.Query => base.Query;
 
 			/// <summary>
-			/// Auto-property with no XML behind it, which is why Letter returns null for V4.
-			/// </summary>
-			public virtual string TypedValue { get; set; }
-			
+			/// The element this strategy was cast from or was last given through Untyped; null while
+			/// the value lives only in memory.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private XElement element;
+
+			/// <summary>
+			/// The last value assigned or taken over from an element. It answers reads while no
+			/// element is held, and tells an assigned null from an empty text when one is.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string typedValue;
+
+			/// <summary>
+			/// Lives in memory until an element is held; from then on reads come from that element
+			/// and writes go into it, so TypedValue and Untyped agree.
+			/// </summary>
+			public virtual string TypedValue
+			{
+				get
+				{
+					if (element == null) return typedValue;
+
+					// XElement.Value is never null, so an element emptied by assigning null would
+					// read back as an empty string without this check.
+					var text = element.Value;
+					return text.Length == 0 && typedValue == null ? null : text;
+				}
+
+				set
+				{
+					typedValue = value;
+					if (element == null) return;
+
+					// The Value setter refuses null; removing the nodes leaves the attributes alone.
+					if (value == null) element.RemoveNodes();
+					else element.Value = value;
+				}
+			}
+
+			/// <summary>
+			/// Taking an element replaces the value with the element's text. Taking null lets go of
+			/// the element and keeps the value it had in memory.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public override XElement Untyped
+			{
+				get => base.Untyped;
+
+				set
+				{
+					base.Untyped = value;
+
+					// TypedValue still reads the old element here, so this has to come before the
+					// element is replaced.
+					typedValue = value == null ? TypedValue : value.Value;
+					element = value;
+				}
+			}
+			
+			/// <summary>
+			/// The element is held, not copied: its text is the TypedValue, and later writes reach
+			/// it. A null element gives an empty V4.
+			/// </summary>
 			public static explicit operator Elm.Xsd.Common.IncidentCaseIDType.V4(XElement xe)
 			{
-				return new Elm.Xsd.Common.IncidentCaseIDType.V4();
+				var v4 = new Elm.Xsd.Common.IncidentCaseIDType.V4();
+				if (xe != null) v4.Untyped = xe;
+
+				return v4;
 			}
 			
 			public static implicit operator Elm.Xsd.Common.IncidentCaseIDType(Elm.Xsd.Common.IncidentCaseIDType.V4 v4)
 			{
 				return new Elm.Xsd.Common.IncidentCaseIDType(v4);
 			}
+
+			/// <summary>
+			/// Always null: an element held by V4 is plain XML, not a generated schema element.
+			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			object Elm.Xsd.IEnvelope.Letter => null;
 			
@@ -312,7 +380,8 @@
 			/// <summary>
 			/// Example: a V4 with TypedValue "C-7" becomes a V5 whose schema element holds "C-7",
 			/// inside a new IncidentCaseIDType whose Version is V5; the value goes through V5's
-			/// setter, so a failure is traced, not thrown.
+			/// setter, so a failure is traced, not thrown. Only the value crosses: a held element
+			/// and its attributes stay with the V4.
 			/// </summary>
 			Elm.Xsd.IEnvelope Elm.Xsd.IEnvelope.Migrate()
 			{
